With the Files format, this drag behaviour can carry only one file. If Context holds a collection of paths, such as a multi-selection in a list, nothing is dragged at all, so users must drag files out one by one. A collection should be dragged as all of its files together, in order, leaving out entries for which no file is found, with no drag when none is found. Looking up several files takes longer, so letting go of the button, or detaching the behaviour, before the files are ready must cancel the drag. Single paths and text drags should keep working as they do.

The Files branch treats Context as one path. It calls ToString on whatever object is there, asks the storage provider for a file at that string, and puts the result into the only DataTransferItem it creates. That suits a single path, but the shape of the code leaves no room for a second file: one item, one lookup, one Add.

The failure for a collection is silent. Suppose DataFormat is "Files" and Context is a List of strings holding "/models/a.safetensors" and "/models/b.safetensors". ToString on that list yields its type name, System.Collections.Generic.List`1[System.String]. No file has that path, so file is null and the handler returns. The press has already been cleared by then, so the user sees a gesture that does nothing, and repeating it gives the same result.

DataTransfer already has what I need, since items are put into it through Add and nothing ties it to a single one. I give every file its own DataTransferItem and call Add once per file. With the same list, and both files present, the transfer holds two items in list order and DoDragDropAsync receives them in one drag. If only the second file exists, the transfer holds that one.

The next question is how to recognise a collection. Matching the non-generic IEnumerable would catch a plain string too, because a string enumerates its characters, and I would need a special case for it. Matching IEnumerable of object avoids that: a list of strings or of other reference types converts to it, while a string does not, since char is a value type. So "/models/a.safetensors" as a plain string still goes down the single-path route and gives one item, just as it does now.

The alternative would be a separate property for several paths. I prefer to let Context carry them. It is already typed as object, the Files branch already accepts anything whose ToString is a path, and a second property would raise the question of which one wins. The one theoretical cost is a type that is a sequence of objects and also returns a path from ToString; it would now be read as a sequence. That is an unlikely thing to bind here, and I accept it.

A bound selection is probably a live collection, and that matters because the lookups are awaited. If I enumerated it across awaits and the selection changed in between, an ordinary list would throw from its enumerator, and in an async void handler that exception has no caller to catch it. I therefore turn the entries into an array of path strings before the first await. The drag then carries what was selected when it began, which is also what the user expects.

Some entries will have no usable path: a null, an object whose ToString gives null, or a blank string. I drop these while building the array, so one bad entry does not spoil the rest. Paths for which the lookup returns null are skipped in the same spirit. When nothing remains, no drag starts, which matches what a single missing file does today. A missing storage provider also still means no drag.

Timing is the other half of the work. The release handler only sets pressed to null, but the move handler has already done that before it awaits the file. A release during the lookup therefore has no effect, and the drag goes on to start from a press whose button is no longer down. With one file the window is short. With a long selection looked up one after another it grows, so I do not want to extend the lookup without closing this gap.

To close it I keep a second reference, preparing, to the press whose files are being looked up. It is set just before the loop, the release handler clears it along with pressed, and the loop compares it with its own press after each await. If the two differ, the work stops and no drag begins. Checking inside the loop also means an abandoned selection does not keep looking up its remaining files.

I use the press itself as the marker instead of a boolean because presses can follow each other quickly. Say press A starts a lookup, the user lets go, and press B starts another. A boolean would be true again when A's lookup resumes, and A would start a stale drag. With the reference, preparing is B or null at that moment, neither of which equals A, so A gives up while B carries on.

Detaching needs the same treatment. OnDetaching only removes the handlers, so once it has run no release can reach this behaviour and an unfinished lookup would still end in a drag. Clearing both references there makes the pending work stop at its next check. It also means a press stored before detaching cannot linger into a later attachment.

The text branch stays as it is in effect: one item with Context's ToString, even for a collection. It has no lookup to wait for, so the release concern does not arise there. I move both ways of building the transfer into their own methods, which leaves the move handler with a simple ending: get the transfer, stop if there is none, start the Copy drag from the stored press.

Tests should pin down a list of two existing files giving two items in order, a list with one missing path giving one item, and a list with none found giving no drag. A plain string path must still give exactly one item, and text must still be ToString's result. For timing, a storage provider whose lookup completes on demand lets a test release or detach in the middle and assert that no drag starts, and also that a second press after that release can still start its own.

@@ -3,8 +3,9 @@
  * horizontal or the vertical threshold away from the press, it starts a copy drag that carries
  * Context. The press event is held in a field between handlers: a press stores it, a release
  * clears it, and a move that starts a drag clears it before any await, so one press starts at most
- * one drag. The Files format turns Context into a storage file and gives up if none is found; any
- * other format sends its text.
+ * one drag. The Files format turns Context, a single path or a sequence of paths, into storage
+ * files and gives up if none is found, or if the press ends while they are still being looked up;
+ * any other format sends its text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
 /// Starts a drag of <see cref="Context"/> once the pressed pointer has moved past the thresholds: with
 /// <see cref="DataFormat"/> "Files" as the file at that path, else as text.
 /// </summary>
+/// <remarks>
+/// With "Files", <see cref="Context"/> may also be a sequence of paths. All files found are then dragged
+/// together, in the order of the sequence; entries without a file are left out.
+/// </remarks>
 public class BetterContextDragBehavior : Behavior<Control>
 {
     public static readonly StyledProperty<object?> ContextProperty = AvaloniaProperty.Register<
@@ -48,6 +53,11 @@
     /// The press that may start a drag (the drag is started from it).
     /// </summary>
     private PointerPressedEventArgs? pressed;
+
+    /// <summary>
+    /// The press whose files are being looked up. Cleared when that press ends, which cancels its drag.
+    /// </summary>
+    private PointerPressedEventArgs? preparing;
 
     public object? Context
     {
@@ -87,6 +97,9 @@
         AssociatedObject.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
         AssociatedObject.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
         AssociatedObject.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+        // No release can arrive any more, so neither a stored press nor a running lookup may go on.
+        pressed = null;
+        preparing = null;
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -97,7 +110,12 @@
             pressed = e;
     }
 
-    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e) => pressed = null;
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        pressed = null;
+        // Also stops a lookup that is still running for this press.
+        preparing = null;
+    }
 
     private async void OnPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -113,27 +131,73 @@
         // second drag.
         pressed = null;
 
+        // The comparison is exact and case-sensitive.
+        var data =
+            DataFormat == "Files" ? await CreateFileTransferAsync(context, start) : CreateTextTransfer(context);
+        // Without data no drag starts. The press is already cleared, so a new press is needed to
+        // try again.
+        if (data is null)
+            return;
+        // The stored press is passed as the triggering event, and Copy is the only effect offered.
+        await DragDrop.DoDragDropAsync(start, data, DragDropEffects.Copy);
+    }
+
+    private static DataTransfer CreateTextTransfer(object context)
+    {
         var item = new DataTransferItem();
-        // The comparison is exact and case-sensitive. In this branch, Context's ToString is used
-        // as a file path.
-        if (DataFormat == "Files")
-        {
-            var file = TopLevel.GetTopLevel(AssociatedObject)?.StorageProvider is { } storage
-                ? await storage.TryGetFileFromPathAsync(context.ToString()!)
-                : null;
-            // With no storage provider or no file at that path, no drag starts. The press is
-            // already cleared, so a new press is needed to try again.
-            if (file is null)
-                return;
-            item.SetFile(file);
-        }
-        else
-        {
-            item.SetText(context.ToString()!);
-        }
+        item.SetText(context.ToString()!);
         var data = new DataTransfer();
         data.Add(item);
-        // The stored press is passed as the triggering event, and Copy is the only effect offered.
-        await DragDrop.DoDragDropAsync(start, data, DragDropEffects.Copy);
+        return data;
+    }
+
+    /// <summary>
+    /// Looks up the files named by the context, one item per file. Null if there is no storage provider,
+    /// if no file is found, or if the press ends before the lookup does.
+    /// </summary>
+    private async Task<DataTransfer?> CreateFileTransferAsync(object context, PointerPressedEventArgs start)
+    {
+        if (TopLevel.GetTopLevel(AssociatedObject)?.StorageProvider is not { } storage)
+            return null;
+
+        var paths = GetPaths(context);
+        var files = new List<IStorageFile>();
+        preparing = start;
+        foreach (var path in paths)
+        {
+            var file = await storage.TryGetFileFromPathAsync(path);
+            // Released or detached during the await; a later press may even be preparing by now.
+            if (preparing != start)
+                return null;
+            if (file is not null)
+                files.Add(file);
+        }
+        preparing = null;
+
+        if (files.Count == 0)
+            return null;
+
+        var data = new DataTransfer();
+        foreach (var file in files)
+        {
+            var item = new DataTransferItem();
+            item.SetFile(file);
+            data.Add(item);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The context's paths, copied so that a bound collection may change during the lookup.
+    /// </summary>
+    private static string[] GetPaths(object context)
+    {
+        // A string is a sequence of char, not of object, so it counts as a single path here.
+        var entries = context is IEnumerable<object?> many ? many : new[] { context };
+        return entries
+            .Select(entry => entry?.ToString())
+            .OfType<string>()
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .ToArray();
     }
 }
